Background subtraction in traces always takes the single smallest non-negative intensity as the background. One stray zero or dropout in a scan is enough to make the background zero, so nothing is removed and the noise filter sees the full baseline. Subclasses should be able to ask for a more robust level, such as a chosen percentile of the non-negative intensities. The current behaviour must stay the default so existing traces are unchanged. Users of a trace should also be able to read which background level was actually subtracted.

Today the base constructor calls BackgroundSubtract, which walks the intensities, keeps the smallest value that is at least zero, and subtracts it from every intensity with a clamp at zero. If no value qualifies, the level stays at double.MaxValue, and every result ends up as zero. The filter then runs on those subtracted intensities. The background is therefore just the minimum. A single low sample decides it for the whole scan, however high the rest of the baseline is.

Take a trace with intensities 0, 40, 42, 45, 41 and -2. The minimum non-negative value is 0, so nothing is subtracted. The trace comes out as 0, 40, 42, 45, 41, 0, and the baseline of about 40 reaches the noise filter untouched. The lone zero is probably a dropout, not a true background, but the current rule has no way to look past it.

I want the estimator to be a nearest-rank percentile of the non-negative intensities. At percentile 0 it gives exactly the minimum, so the present rule becomes a special case rather than a separate code path. I rejected a median, a mean, or trimming a fixed number of low samples. A median is only one fixed choice. A mean is pulled up by the very peaks the turning-point logic looks for. A percentile lets a subclass choose how far up the baseline to cut, and the default still matches today.

To stay compatible, the existing two-argument protected constructor stays. It now chains to a new three-argument constructor with a percentile of 0.0. FindTurningPointsUsingFilteredIntensities derives from this class and probably calls the two-argument form, so it keeps compiling and keeps today's results. The new constructor rejects percentiles outside 0 to 100 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too; a NaN rank would otherwise turn into garbage after the integer cast.

I split the work in two. EstimateBackground collects the values that pass intensity >= 0.0f into a list, sorts it, and picks an element. BackgroundSubtract now takes that level and only subtracts and clamps. NaN intensities fail the >= test and are skipped, just as they failed the old combined condition. Negative values are still excluded, so the level can never drop below zero. For an empty list I return double.MaxValue, which keeps the old all-zero result. The (float) cast of that level and the Math.Max clamp in the subtraction loop are unchanged.

For the rank I compute Math.Ceiling(percentile * count / 100.0) - 1 and clamp it into 0 to count - 1. I multiply before dividing on purpose. With 60 percent of 5 values, 60 * 5 / 100 is exactly 3, while 0.6 * 5 could land a hair off an integer and shift the rank by one. At percentile 0 the rank is -1, which clamps to 0, the minimum. At 100 it is count - 1, the maximum. The sort costs n log n per scan where the old scan was linear. Scans are at most a few thousand points, and the default path sorts too, which I accept so there is only one code path.

With percentile 50, the example trace gives sorted non-negative values 0, 40, 41, 42, 45. The rank is ceil(2.5) - 1 = 2, so the background is 41. The subtracted trace is 0, 0, 1, 4, 0, 0, and the filter now works on the peak above the baseline instead of on the whole plateau. With percentile 0 the same trace gives a background of 0 and exactly the old output. The older comment example of 5, 3 and -2 still gives 2, 0 and 0 for a background of 3. I reword that comment, since the loop no longer chooses the level itself.

I also store the level in a field and expose it through a public BackgroundLevel property. Callers can then report or reuse what was taken away. In the degenerate case it returns double.MaxValue, and I document that rather than hide it, because that is the value actually used. Adding a property does not break the IFilteredTraceData contract the class implements. The constructor comment about ordering still holds, because the filter still reads the subtracted scan assigned just before it.

The header comment and the class summary describe the background as something removed without saying how. I extend them to say it is a chosen percentile that defaults to the smallest non-negative intensity. The method summary on the old BackgroundSubtract moves to the estimator, with the MaxValue sentence kept. Constructing the list needs System.Collections.Generic, so I add that using.

Tests should pin several cases. Percentile 0 must match the old output, including a trace with a zero among high values. Percentile 50 on the six-value example must give background 41 and results 0, 0, 1, 4, 0, 0. A trace of only negative values must give all zeros and a BackgroundLevel of double.MaxValue. Percentiles of -1, 101 and NaN must throw. Percentile 100 must select the largest non-negative value and zero out the whole trace.

@@ -2,9 +2,11 @@
  * Removes the background from a scan's intensities and then runs the supplied noise filter on the
  * result, keeping both arrays. Intensity, Mass, Count and RetentionTime expose the
  * background-subtracted scan. Subclasses read the filtered values through FilteredIntensities and
- * supply TurningPointIntensity and Mask.
+ * supply TurningPointIntensity and Mask. The background is a chosen nearest-rank percentile of the
+ * non-negative intensities; by default it is the smallest one, and BackgroundLevel reports it.
  */
 using System;
+using System.Collections.Generic;
 using WatersRawFolderReaderCommon;
 using WcfRawDataReaderService;
 
@@ -12,44 +14,78 @@
 {
     /// <summary>
     /// Base class for a trace: background is removed first, then the noise filter runs on the
-    /// background-subtracted intensities.
+    /// background-subtracted intensities. The background is a percentile of the non-negative
+    /// intensities, the smallest one unless a subclass asks for another percentile.
     /// </summary>
     public abstract class FilteredTrace : IFilteredTraceData
     {
         private readonly double[] filteredIntensities;
         private readonly IndexedScan backgroundSubtracted;
+        private readonly double backgroundLevel;
 
         public abstract double TurningPointIntensity(int index);
         public abstract bool Mask(int index);
 
+        /// <summary>
+        /// Uses the smallest non-negative intensity as the background.
+        /// </summary>
         protected FilteredTrace(IndexedScan unfilteredTrace, SignalNoiseFilter signalNoiseFilter)
+            : this(unfilteredTrace, signalNoiseFilter, 0.0)
         {
-            this.backgroundSubtracted = BackgroundSubtract(unfilteredTrace);
+        }
+
+        /// <summary>
+        /// Uses the given nearest-rank percentile (0 to 100) of the non-negative intensities as the
+        /// background. A percentile of 0 is the smallest non-negative intensity.
+        /// </summary>
+        protected FilteredTrace(IndexedScan unfilteredTrace, SignalNoiseFilter signalNoiseFilter, double backgroundPercentile)
+        {
+            if (!(backgroundPercentile >= 0.0 && backgroundPercentile <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("backgroundPercentile", backgroundPercentile, "The background percentile must lie between 0 and 100.");
+            }
+            this.backgroundLevel = EstimateBackground(unfilteredTrace, backgroundPercentile);
+            this.backgroundSubtracted = BackgroundSubtract(unfilteredTrace, backgroundLevel);
             // This runs after the subtraction because the filter reads the field assigned on the
             // line above.
             this.filteredIntensities = signalNoiseFilter.FilterDataSet(backgroundSubtracted.Intensities);
         }
 
         /// <summary>
-        /// The background is the smallest non-negative intensity; the result is clamped at zero.
+        /// The background is the nearest-rank percentile of the non-negative intensities.
         /// With no non-negative values the background is MaxValue, so every intensity becomes 0.
         /// </summary>
-        private static IndexedScan BackgroundSubtract(IndexedScan unfilteredTrace)
+        private static double EstimateBackground(IndexedScan unfilteredTrace, double backgroundPercentile)
         {
-            double backgroundLevel = double.MaxValue;
+            var nonNegative = new List<double>(unfilteredTrace.Intensities.Count);
             foreach (var intensity in unfilteredTrace.Intensities)
             {
                 // Negative intensities are skipped, so they cannot pull the background below zero.
-                if (intensity < backgroundLevel && intensity >= 0.0f)
+                if (intensity >= 0.0f)
                 {
-                    backgroundLevel = intensity;
+                    nonNegative.Add(intensity);
                 }
             }
+            if (nonNegative.Count == 0)
+            {
+                return double.MaxValue;
+            }
+            nonNegative.Sort();
+            // Multiplying before dividing keeps whole-number ranks exact.
+            int rank = (int)Math.Ceiling(backgroundPercentile * nonNegative.Count / 100.0) - 1;
+            return nonNegative[Math.Max(0, Math.Min(rank, nonNegative.Count - 1))];
+        }
+
+        /// <summary>
+        /// Subtracts the background level from every intensity; the result is clamped at zero.
+        /// </summary>
+        private static IndexedScan BackgroundSubtract(IndexedScan unfilteredTrace, double backgroundLevel)
+        {
             var intensityValues = new float[unfilteredTrace.Intensities.Count];
             for (int i = 0; i < intensityValues.Length; i++)
             {
-                // For example, intensities 5, 3 and -2 give a background of 3 and results of 2, 0
-                // and 0, since -5 is clamped.
+                // For example, a background of 3 turns intensities 5, 3 and -2 into 2, 0 and 0,
+                // since -5 is clamped.
                 intensityValues[i] = Math.Max(0.0f, unfilteredTrace.Intensities[i] - (float)backgroundLevel);
             }
 
@@ -84,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The level subtracted from every intensity; double.MaxValue when the scan had no
+        /// non-negative intensity.
+        /// </summary>
+        public double BackgroundLevel
+        {
+            get
+            {
+                return backgroundLevel;
+            }
+        }
+
         protected double FilteredIntensities(int index)
         {
             // This uses the same index as Intensity and Mass.
